When a startup check fails, the splash screen only shows the tester's message in the row's narrow status column, so a long explanation gets cut off. The large message area above the list is cleared before every run but never filled. If a connection fails for an unclear reason, the user has nothing readable to act on before opening the settings.

Every failure in the current run should be listed in full in that message area. Each entry should carry the check's name and appear in the same order as the rows. The list should start empty again when the checks are rerun.

Right now each of the five work items marshals its result back through Invoke. On failure it sets the row's image to index 2 and puts the tester's message into the second sub-item, then sets HasErrors to true. The message column is fixed by the designer at a width of 325, so anything longer is clipped. StartTest clears ErrorMessageLabel.Text at the beginning of each run, and nothing ever writes to it afterwards. The label sits above the list with a size of 391 by 47, which looks as if it was meant for exactly this. The gap is that the full failure text has nowhere to go.

The five failure branches are copies of each other that differ only in the row index. I want a single private helper that takes the row index and the message. It does what each branch does today, in the same order: image 2, the message into the sub-item, then HasErrors set to true. It also refreshes the label. Each else branch then collapses to one call inside its existing Invoke. The success branches stay untouched, so CompletedCount behaves as before.

For the label I considered simply appending each failure as it arrives. The checks run concurrently on pool threads, though, so the arrival order is whatever the network happens to produce. The same two failures would be listed in different orders on different runs. Instead I keep a small string array with one slot per row, sized five to match the five checks StartTest queues. The helper stores the failure in its slot and then rebuilds the label text from the non-empty slots in index order. The label therefore always reads in row order: CRM connection, metadata, SQL Server, license, plugins.

Each entry is prefixed with the row's own first-column text, taken from item.Text, so the label names the check without a second hard-coded list of names. Entries are joined with Environment.NewLine, and System is already imported.

StartTest must clear the array next to where it already clears the label. Otherwise a rerun after the settings dialog returns OK would bring back stale failures as soon as any new failure arrives. I leave the existing empty-string assignment to the label as it is and add the Array.Clear call right after it. All writes to the array happen inside the Invoke delegates, and StartTest runs on the UI thread, so the array is only touched on the UI thread, like the counters. Results from an earlier run that arrive after a rerun can still land in the new run. That is already true for CompletedCount and HasErrors, and this change neither fixes it nor makes it worse.

The label is 47 pixels high, which fits about three lines at the form's font. With four or five failures the text would be clipped silently. Turning on AutoEllipsis in the designer section makes clipped text end in an ellipsis, which at least tells the user there is more. I am not resizing or moving the label, because the list starts just below it at 191. The designer layout is otherwise left alone.

Here is one example. Suppose the SQL Server and plugin checks fail and the plugin result arrives first. Today the third and fifth rows show their messages, possibly cut off, and the label stays empty. With the new lines the label reads "SQL Server: " followed by the SQL message, then a line break, then "Plugins: " followed by the plugin message. It keeps that order even though the plugin failure came in first. If all five checks pass, no slot is filled, the label stays empty, and the form closes after two seconds exactly as before.

Here is another. Only the license check fails. The label shows a single line, "License: " plus the tester's message, with no leading or trailing line break, because the separator is only added between non-empty entries.

The comment in TestCrm about image 1 marking a pass and image 2 a failure is still true. So is its statement that the tester's message replaces the status text either way. The helper's own summary records that it expects to run on the UI thread through the callers' Invoke. Nothing public changes. HasErrors, CompletedCount, their events and AssemblyVersion keep their signatures and behavior, so the code that constructs the splash and the form test that calls ShowDialog are unaffected.

A test should fail two checks, complete them in reverse row order, and assert that the label lists them in row order with the check names as prefixes. It should also rerun through StartTest with one different failure and assert that only the new failure appears.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label ErrorMessageLabel;
+        /// <summary>
+        /// Failure text of the current run, one slot per list row, so ErrorMessageLabel can list
+        /// the failures in row order whatever order the checks finish in.
+        /// </summary>
+        private string[] _FailureMessages = new string[5];
         private System.Windows.Forms.ColumnHeader columnHeader2;
         /// <summary>
         /// Number of checks that passed in the current run; only success paths increment it, so a
@@ -176,6 +181,7 @@
             this.listView1.Items[4].SubItems[1].Text = "Loading...";
 
             this.ErrorMessageLabel.Text = "";
+            Array.Clear(this._FailureMessages, 0, this._FailureMessages.Length);
 
             // One tester is shared by all five work items, which may call it at the same time.
             ConnectivityTester tester = new ConnectivityTester();
@@ -212,9 +218,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.listView1.Items[0].ImageIndex = 2;
-                    this.listView1.Items[0].SubItems[1].Text = message;
-                    this.HasErrors = true;
+                    this.ShowFailure(0, message);
                 });
             }
         }
@@ -237,9 +241,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.listView1.Items[1].ImageIndex = 2;
-                    this.listView1.Items[1].SubItems[1].Text = message;
-                    this.HasErrors = true;
+                    this.ShowFailure(1, message);
                 });
             }
         }
@@ -262,9 +264,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.listView1.Items[2].ImageIndex = 2;
-                    this.listView1.Items[2].SubItems[1].Text = message;
-                    this.HasErrors = true;
+                    this.ShowFailure(2, message);
                 });
             }
         }
@@ -289,9 +289,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.listView1.Items[3].ImageIndex = 2;
-                    this.listView1.Items[3].SubItems[1].Text = message;
-                    this.HasErrors = true;
+                    this.ShowFailure(3, message);
                 });
             }
         }
@@ -314,11 +312,34 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.listView1.Items[4].ImageIndex = 2;
-                    this.listView1.Items[4].SubItems[1].Text = message;
-                    this.HasErrors = true;
-                });
-            }
+                    this.ShowFailure(4, message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the row at index as failed and lists every failure of the current run, in row
+        /// order, in ErrorMessageLabel so that messages cut off by the narrow status column can
+        /// still be read in full. Runs on the UI thread through the callers' Invoke.
+        /// </summary>
+        private void ShowFailure(int index, string message)
+        {
+            ListViewItem item = this.listView1.Items[index];
+            item.ImageIndex = 2;
+            item.SubItems[1].Text = message;
+
+            this._FailureMessages[index] = item.Text + ": " + message;
+
+            string summary = String.Empty;
+            foreach (string failure in this._FailureMessages)
+            {
+                if (String.IsNullOrEmpty(failure)) continue;
+                if (summary.Length > 0) summary += Environment.NewLine;
+                summary += failure;
+            }
+            this.ErrorMessageLabel.Text = summary;
+
+            this.HasErrors = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -452,6 +473,7 @@
             // 
             // ErrorMessageLabel
             // 
+            this.ErrorMessageLabel.AutoEllipsis = true;
             this.ErrorMessageLabel.BackColor = System.Drawing.Color.Transparent;
             this.ErrorMessageLabel.Location = new System.Drawing.Point(3, 141);
             this.ErrorMessageLabel.Name = "ErrorMessageLabel";
